The loader can lose track of the engine process. If the engine ignores the Stop signal after an Unload request, the loader stays "unloading" forever and refuses every later Load until the service restarts. If Load fails after the engine has started, the engine keeps running with nobody managing it. A Load that times out just as the engine exits reports a generic exception instead of a timeout. Each unload cycle also leaks a process handle. Whatever goes wrong, the loader should end with no unmanaged engine running and be ready to load again.

The load manager drives a small state machine around one child process: NotLoaded, Transition, Loaded and Unloading. `Load` starts the engine, waits for it to report in, and then subscribes to its `Exited` event. `Process_Exited` is the only place that returns the state from Loaded or Unloading to NotLoaded. `Unload` moves to Unloading, sets the stop event and returns. The comment there says the state "should automatically return to unloaded when the process terminates", and it does so only if the engine actually terminates.

That is the first weakness. `Unload` has no fallback. If the engine hangs, deadlocks in its shutdown code, or never sees the event, nothing ever raises `Exited`. `_state` stays `LoadState.Unloading` for good. Every later `Load` reaches the `_state != LoadState.NotLoaded` check and returns `LoadResult.InvalidState`, and a second `Unload` returns the same because the state is not Loaded. The only way out is to restart the Windows service that owns this manager. The load side already has a 60000 ms limit after which the engine is killed, so the unload side lacks something the load side has.

I want the same kind of deadline on unload. After signalling stop, `Unload` starts a one-shot `System.Threading.Timer` that fires after a grace period. The namespace is already imported. When the timer fires it takes `_stateLock`. If the state is still Unloading and the current process is still the one the timer was armed for, it kills the process. The kill raises `Exited`, and the existing `Process_Exited` then does the usual cleanup: it disposes the stop event, sets NotLoaded and calls `OnServiceStopped`. The recovery path therefore runs through the same code as a normal exit.

I considered blocking inside `Unload` with `WaitForExit` and then killing. That would hold `_stateLock` for the whole grace period, stall `Load` and `Unload` callers waiting on WCF, and change `Unload` from a quick signal into a long call. The timer keeps `Unload` returning `LoadResult.Success` at once, as it does now. I also considered forcing the state to NotLoaded when the timer fires whether or not the kill works. That would allow a second engine to start next to a still-running first one, which is worse than staying in Unloading. If the kill itself fails, the timer only traces the failure.

The timer callback has to cope with stale timers. The engine may exit on its own one millisecond before the timer fires. Then `Process_Exited` has already run, `_process` is null and the state is NotLoaded. The callback gets the process it was armed with as its state object, compares it with `_process`, and returns when they differ. It also returns when `_state` is no longer Unloading. `Process_Exited` disposes the timer and clears the field, so a timer never outlives its process, and the field keeps the timer reachable so it is not collected before it fires. If `Unload` somehow runs again while a timer exists, the old one is disposed before a new one is made. The current state checks make this unlikely, but it costs nothing.

The second weakness is in the catch block of `Load`. After `Diagnostics.Process.Start` succeeds, several steps can still throw before the state reaches Loaded: building the `SafeWaitHandle` from `_process.Handle`, the `WaitAny`, or reading `ExitCode`. The catch then disposes `_process` and resets to NotLoaded, but it never stops the process. Disposing a `Process` object only closes our handle, so the engine keeps running. It received the names of the stop and notify events on its command line, and this loader has now dropped its own handle to the stop event, so nobody can tell the engine to stop. The engine is orphaned, and the next `Load` starts a second one. The fix is to terminate the process in that branch before disposing it.

The third weakness is in the timeout path of `Load`. It calls `_process.Kill()` directly. If the engine exits between `WaitAny` timing out and the kill, `Kill` throws `InvalidOperationException`. The catch then returns `LoadResult.Exception` instead of `LoadResult.TimeOut`. Example: the engine takes a little over 60000 ms and exits on its own just after the wait gives up. Today the caller gets Exception, and the trace shows an exception for what was really a timeout. After the change the caller gets TimeOut.

All three places need the same action: stop this process if it is still running, and do not treat "it already exited" as a failure. A small private helper does that. It checks `HasExited`, calls `Kill`, and traces any exception instead of throwing. There is still a short window between the check and the kill, and an engine might refuse to die, so the helper keeps its try/catch. The load timeout path, the load failure path and the unload timer all call it.

The fourth gap is smaller but part of the same lifecycle. `Process_Exited` sets `_process = null` without disposing the `Process` object. On the load failure paths the object is disposed, but on the normal exit path it is not, so every load and unload cycle leaks a process handle until the finalizer runs. Disposing inside the `Exited` handler is safe: by the time `Exited` is raised, the process has stopped watching for exit. `Load` also calls the handler synchronously when the engine has already exited, and in that case nothing uses `localProcess` after the call. So the handler takes the current process, clears the field and disposes the object.

The lock is what makes this correct. `Process_Exited`, `Unload`, `Load` and the new timer callback all run under `_stateLock`. When `Load` calls `Process_Exited` directly, the lock is taken again on the same thread, which `Monitor` allows. The timer callback's kill does not call the handler synchronously; `Exited` arrives later on a pool thread and waits for the lock. So the callback never re-enters the cleanup, and the check `sender != _process` keeps the handler from running twice.

One edge I am leaving alone is `_serviceNotify?.OnServiceStarted()` throwing after the state is already Loaded. The catch deliberately skips cleanup in that case. Moving the `Exited` subscription earlier would change the order of the started and stopped notifications when the engine has already exited. That ordering belongs to the service, and the problem is not about orphaned engines.

For the grace period I am using 60000 ms, the same limit `Load` already gives the engine to start. I am not adding a setting, because nothing configures the load timeout either. A caller will notice one difference: an engine that ignores the stop signal is now killed after that period, and the loader returns to NotLoaded and reports `OnServiceStopped` instead of staying in Unloading. The comment in `Unload` has to say this, since it currently promises only the automatic return.

A test should cover these cases. A fake engine that never exits: after `Unload`, within a little more than the grace period, the process is gone, the state is NotLoaded, and `OnServiceStopped` has been called once. A fake engine that exits promptly on the stop event: `OnServiceStopped` is called exactly once and no kill is traced when the timer would have fired. A fake engine that exits just after the load timeout: `Load` returns `LoadResult.TimeOut`, not Exception. An injected failure after `Process.Start`: no engine process survives the call to `Load`.

@@ -83,6 +83,16 @@
         private EventWaitHandle _signalStopEvent;
 
         /// <summary>
+        /// How long the host is given to stop after the Stop signal before it is killed.
+        /// </summary>
+        private const int UnloadTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Timer that terminates the host if it does not stop after an Unload request.
+        /// </summary>
+        private Timer _unloadTimer;
+
+        /// <summary>
         /// Path to the PCmover engine.
         /// </summary>
         private string _pcmoverPath = ".";
@@ -364,7 +374,7 @@
                         if (resultIndex == WaitHandle.WaitTimeout)
                         {
                             Ts.TraceInformation("Time out waiting for host to notify that it is done.");
-                            _process.Kill();
+                            KillProcess(_process);
                             loadResult = LoadResult.TimeOut;
                         }
                         else
@@ -407,6 +417,13 @@
                     Ts.TraceException(ex);
                     if (_state != LoadState.Loaded)
                     {
+                        // A host that was started but never reported in must not be
+                        // left running with nobody able to stop it.
+                        if (_process != null)
+                        {
+                            KillProcess(_process);
+                        }
+
                         _process?.Dispose();
                         _process = null;
                         _signalStopEvent?.Dispose();
@@ -440,7 +457,12 @@
 
                 Ts.TraceInformation("Host process exited");
 
+                _unloadTimer?.Dispose();
+                _unloadTimer = null;
+
+                var exitedProcess = _process;
                 _process = null;
+                exitedProcess?.Dispose();
 
                 _signalStopEvent?.Dispose();
                 _signalStopEvent = null;
@@ -470,10 +492,60 @@
                 _state = LoadState.Unloading;
                 
                 // Tell child process to shut down.
-                // Should automatically return to unloaded when the process terminates.
+                // Should automatically return to unloaded when the process terminates;
+                // if it has not terminated within the grace period, it is killed.
                 _signalStopEvent?.Set();
 
+                _unloadTimer?.Dispose();
+                _unloadTimer = new Timer(
+                    UnloadTimer_Elapsed,
+                    _process,
+                    UnloadTimeoutMilliseconds,
+                    Timeout.Infinite);
+
                 return LoadResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Terminates the host if it is still unloading after the grace period.
+        /// </summary>
+        /// <param name="state">The process that was asked to stop.</param>
+        private void UnloadTimer_Elapsed(object state)
+        {
+            lock (_stateLock)
+            {
+                // Ignore a stale timer: the process already exited or was replaced.
+                if (state == null || state != _process || _state != LoadState.Unloading)
+                {
+                    return;
+                }
+
+                Ts.TraceCaller(Level.Warning, "Host did not stop in time; terminating it");
+
+                // Killing raises Exited, which returns the state to NotLoaded.
+                KillProcess(_process);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the host process, tolerating a process that has already exited.
+        /// </summary>
+        /// <param name="process">Process to terminate.</param>
+        private void KillProcess(Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process may exit between the check and the kill, or may
+                // refuse to die; either way there is nothing more to do here.
+                Ts.TraceException(ex);
             }
         }
 
